The reservation journal can record that a booking guarantee was granted, a credit card chosen for it, a registration form created, a no-show set, an invoice created or invoiced, and a payment executed. It has no entry kind for taking any of these back, so a withdrawal can only go unrecorded or be filed under a misleading kind. Please give the journal a distinct kind, with a German label in the existing style, for the withdrawal of each of these steps. Entries already stored must keep their meaning. Writing the new entries from the individual workflows is separate work.

The journal exists so that someone can later read what happened to a reservation. For several steps the enum only knows the forward direction. ReservationBookingManuallyGuaranted at 23 says the guarantee was granted, ReservationRoomNoShow at 170 says the no-show status was set, InvoiceInvoiced at 181 says the invoice was issued, and nothing in those groups says that the step was undone. The orderer shows that the opposite direction is a legitimate thing to record: its comment lists assigned, changed and removed at 20 to 22.

The consequence is a history that reads wrongly. If a guest turns up after all and the no-show is cleared, the last matching entry still reads "No-Show Status gesetzt". Code that wants to record the correction has to skip it or reuse 170 and hide the truth in some free text. JournalDTO carries the kind in its Type property next to an AdditionalInfo text, so that workaround is possible, but then nobody can filter or count withdrawals by kind.

I want one counterpart per step. The guarantee gets two, because granting it by hand and choosing a credit card are separate events with separate labels today. Invoices also get two. Discarding an invoice that was only created is a different event from cancelling one that has been invoiced, and a single shared kind would blur exactly the distinction that 180 and 181 draw. The registration form, the no-show and the payment each need one. That makes seven kinds in total.

A single general "withdrawn" kind would be smaller, but it would have to say in AdditionalInfo what was withdrawn, and its label would tell a reader very little. A separate flag on the entry would touch the DTO and probably the stored data as well. The enum is already built around one member per event with its own Description, so more members of the same sort are the natural fit.

The numbers matter more than the names, because a journal is probably persisted with the numeric value. The header comment states that values are explicit and that groups leave numbers unused for this purpose. So the guarantee counterparts go to 25 and 26, below ReservationNameChanged at 30; the registration form goes to 151, below the guest link at 160; the no-show goes to 171; the invoice pair goes to 182 and 183; and the payment goes to 191. No existing member moves or changes its label, so an entry holding 181 still means "Rechnung fakturiert".

Take the value 183 as an example. Under the present lines Enum.IsDefined for JournalType and 183 returns false, and (JournalType)183 turns into the text "183", with no Description to read. With the new member the same check returns true, the text is "InvoiceCancelled" and the attribute supplies "Rechnung storniert". For 170 nothing differs: the name stays ReservationRoomNoShow and the label stays "No-Show Status gesetzt", while 171, undefined until now, yields "No-Show Status zurückgenommen".

Three comments state facts that would become false or incomplete. The header gives invoices and payments the range 180 to 190, which has to end at 191. The comment on the orderer group says the guarantee steps follow at 23 and 24, and it should mention the withdrawals too. The comment on the invoice group calls 190 the highest value, which matters to anyone choosing the next free number. I also want the header to state the convention, that a withdrawal sits in the same group as the step it reverses, so the next addition follows it.

For callers this is additive. Code that assigns an existing member, such as ReservationCreated, compiles and behaves as before. What they can notice is that enumerating the enum yields seven more values, so a filter list built from Enum.GetValues would grow by those entries, which seems right. A switch over the kinds with a throwing default would need attention once somebody writes the new kinds; whether one exists still has to be checked. The same goes for a client older than the server that receives an unknown value.

None of the new kinds appears in a journal by itself. The workflows that clear a guarantee, delete a registration form or cancel a payment have to write them, and that lies outside this enum. I keep the labels short and in the same noun and participle form as their partners, so both directions read well one below the other in a list.

A test should pin the seven numeric values together with their Description texts, since a later renumbering would silently change the meaning of saved entries. It should also assert that the neighbouring values 23, 24, 150, 170, 180, 181 and 190 still belong to their present members, and that no two members share a number. C# accepts duplicate enum values without complaint, so only a test would catch such a slip.

@@ -2,8 +2,10 @@
  * Kinds of journal entry, most with a German label describing the recorded change. Values are
  * explicit and grouped in ranges: reservation creation below 10, orderer and guarantee in the 20s,
  * reservation data from 30 to 62, room guests, rooms and room options from 70 to 149, then
- * registration form, guest link and no-show, with invoices and payments from 180 to 190. Each
+ * registration form, guest link and no-show, with invoices and payments from 180 to 191. Each
  * group leaves numbers unused, so a member can join its group without changing existing values.
+ * A member that records the withdrawal of a step belongs to the same group as that step and takes
+ * a free number behind it.
  */
 using System.ComponentModel;
 
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Orderer assigned, changed and removed take 20 to 22; booking guarantee steps follow at
-		/// 23 and 24.
+		/// 23 and 24, their withdrawals at 25 and 26.
 		/// </summary>
 		[Description("Besteller zugewiesen")]
 		ReservationOrdererAssigned = 20,
@@ -35,6 +37,16 @@
 		ReservationBookingManuallyGuaranted = 23,
 		[Description("Kreditkarte für Buchungsgarantie ausgewählt")]
 		ReservationBookingGuaranteeSelectedCreditCard = 24,
+		/// <summary>
+		/// Withdraws 23: the guarantee that was granted by hand no longer applies.
+		/// </summary>
+		[Description("Buchungsgarantie explizit entzogen")]
+		ReservationBookingGuaranteeRevoked = 25,
+		/// <summary>
+		/// Withdraws 24: the credit card is no longer selected for the guarantee.
+		/// </summary>
+		[Description("Kreditkarte für Buchungsgarantie entfernt")]
+		ReservationBookingGuaranteeCreditCardRemoved = 26,
 
 		[Description("Reservierungsname bearbeitet")]
 		ReservationNameChanged = 30,
@@ -152,21 +164,47 @@
 
 		[Description("Meldeschein erstellt")]
 		ReservationRoomRegistrationFormCreated = 150,
+		/// <summary>
+		/// Withdraws 150: the registration form was deleted again.
+		/// </summary>
+		[Description("Meldeschein gelöscht")]
+		ReservationRoomRegistrationFormDeleted = 151,
 
 		[Description("Gästeaccount-Link kopiert")]
 		ReservationRoomGetGuestAccountLink = 160,
 		[Description("No-Show Status gesetzt")]
 		ReservationRoomNoShow = 170,
-
-		/// <summary>
-		/// Invoice created and invoiced take 180 and 181; payment executed at 190 is the highest
-		/// value.
+		/// <summary>
+		/// Withdraws 170: the guest arrived after all, or the status was set by mistake.
+		/// </summary>
+		[Description("No-Show Status zurückgenommen")]
+		ReservationRoomNoShowRevoked = 171,
+
+		/// <summary>
+		/// Invoice created and invoiced take 180 and 181, their withdrawals 182 and 183; payment
+		/// executed is 190, and its withdrawal at 191 is the highest value.
 		/// </summary>
 		[Description("Rechnung erstellt")]
 		InvoiceCreated = 180,
 		[Description("Rechnung fakturiert")]
 		InvoiceInvoiced = 181,
+		/// <summary>
+		/// Withdraws 180: the invoice was discarded before it was invoiced.
+		/// </summary>
+		[Description("Rechnung gelöscht")]
+		InvoiceDeleted = 182,
+		/// <summary>
+		/// Withdraws 181: the invoice had already been invoiced and was cancelled.
+		/// </summary>
+		[Description("Rechnung storniert")]
+		InvoiceCancelled = 183,
+
 		[Description("Zahlung durchgeführt")]
 		PaymentExecuted = 190,
+		/// <summary>
+		/// Withdraws 190: the executed payment was cancelled.
+		/// </summary>
+		[Description("Zahlung storniert")]
+		PaymentCancelled = 191,
     }
 }
